A food-trough slot shows the food's name, the amount held and the icon, but it never tells the player how much more the slot can take. Players only find out by clicking: either the shop opens capped at some amount, or the full-trough message pops up. The slot already has a spare third label that is never filled in. Unlocked slots should show the free room left, or a clear "full" mark when nothing more fits. Locked slots should show nothing there. Clicking must still offer exactly the same amount as before.

The slot's reset path fills text1 with the food name and text2 with the held amount, and shows the icon. Placeholders with foodId 0 get blank texts and no icon. Slots at or past `room.m_SiChao.attr.num` show the lock. The free capacity appears only inside `OnClickItem`, which computes `m_SiChao.GetMaxNum() - heldNum` and then either pushes "ShopView" with that amount or shows the full-trough message box. Meanwhile `text3` is declared as a public field and never touched. So the one number the player needs before deciding to buy stays hidden until they click.

What I want is for every unlocked slot to show the free room on `text3`. When the free room is zero or less, the label should read as full. The number has to be the very one the click uses, otherwise the label and the shop cap could disagree. For that reason I pull the subtraction into a small private method, `GetFreeNum`, and call it from both the display and the click. Copying the expression into `OnReset` would have been quicker. It would also leave two places to keep in step, and the click's comment already spells out the formula, which suggests it is the single source of truth.

A second private method, `ShowFreeNum`, writes the label. It formats positive amounts with a short Chinese template and uses a fixed full mark otherwise. Both strings go into constants next to `heldNum`, so the wording sits in one place and matches the Chinese message already used in the click path. It must run after `heldNum` is set in each unlocked branch. In the placeholder branch it follows `heldNum = 0`. In the food branch it follows `heldNum = m_Item.num`. I update the comment on that line, because `heldNum` now feeds the display as well as the click.

Because `text3` has never been used, some slot prefabs may not have it assigned. Making the reset path throw on those would be a regression caused by this feature alone. So the label write skips when `text3` is null, and so does the clear in the locked branch. That is the only guarding I add, and it exists purely because the label is newly in use.

The locked branch clears `text3`. Slot views are probably recycled by the list that owns them, so a slot that showed a free amount last time must not carry it into a locked position. I leave `heldNum` alone there. Clicks on locked slots never read it, and changing it is not part of this task.

Some example values. Take a trough whose maximum is 20 and an unlocked slot holding 5. Today text3 keeps whatever the prefab gave it, and a click opens the shop with `ShopView.maxNum` of 15. Afterwards the slot reads "可放15", and the click still opens the shop with 15. With 20 held, today's label is unchanged and a click shows the full-trough box. Afterwards the label reads "已满", and the click still shows the same box because `GetFreeNum` returns 0 and the `maxNum > 0` test fails exactly as before. A padding placeholder in an unlocked position now reads "可放20", which is true: an empty slot has the whole maximum free.

There is also an odd case where the held amount exceeds the maximum, for instance after some other change lowers the cap. The difference is then negative. The display treats anything not above zero as full, and the click behaves as before because its condition is untouched. I deliberately do not clamp inside `GetFreeNum`, so the click sees the same raw value it always has.

Beyond these points, the header comment needs mending. It currently says placeholders "show as blank", which stops being entirely true once they carry a free amount. It also says nothing about the new label. The click's comment gets shortened to point at the shared method and still names the full-trough outcome. The click's order of operations, the sound, `m_choose`, the push of "ShopView" and the message text all stay as they are.

A test should pin down these cases. With a maximum of 20, a slot holding 5 shows the "15" form and its click sets `ShopView.maxNum` to 15. A slot holding 20 shows the full mark and its click raises the message box. A placeholder in an unlocked index shows the full maximum as free. A locked index leaves `text3` empty. A slot instance reused from an unlocked position into a locked one no longer shows the old amount. A prefab without `text3` assigned still resets without error.

@@ -1,8 +1,9 @@
 /*
  * Draws one food-trough slot and turns a click into a shop purchase sized to the room left in the
  * trough. Slots whose index reaches the trough's attr.num show the lock. Placeholders with foodId
- * 0, added by RoomView's padding, show as blank. A click stores the slot index in
- * RoomView.m_choose and opens ShopView with the free amount.
+ * 0, added by RoomView's padding, show no name, count or icon. Every unlocked slot shows the free
+ * room left for it on text3, or a full mark once nothing more fits. A click stores the slot index
+ * in RoomView.m_choose and opens ShopView with the free amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject gblock;
     public FoodEx m_Item;
     int heldNum = 0;
+    // Text for text3: the free room left in this slot, or the full mark once nothing fits.
+    const string FreeNumFormat = "可放{0}";
+    const string FullText = "已满";
     protected override void OnReset()
     {
         base.OnReset();
@@ -34,7 +38,7 @@
                 text2.text = "";
                 icon.gameObject.SetActive(false);
                 heldNum = 0;
-
+                ShowFreeNum();
             }
             else
             {
@@ -44,8 +48,10 @@
                 text2.text = m_Item.num.ToString();
                 icon.gameObject.SetActive(true);
                 icon.sprite = ResourceManager.Instance.GetIcon(attr.icon);
-                // heldNum remembers the food held here, so a click can work out the free capacity.
+                // heldNum remembers the food held here, so the slot and a click can work out the
+                // free capacity.
                 heldNum = m_Item.num;
+                ShowFreeNum();
             }
         }
         else
@@ -54,7 +60,30 @@
             text2.text = "";
             icon.gameObject.SetActive(false);
             gblock.SetActive(true);
+            if (text3 != null)
+            {
+                text3.text = "";
+            }
         }
+    }
+
+    // Free room in the trough for this slot: its maximum minus the food held here. Example:
+    // maximum 20 and 5 held gives 15; with 20 held the result is 0.
+    int GetFreeNum()
+    {
+        return RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum() - heldNum;
+    }
+
+    // Shows the free room on text3 so the player sees it before clicking. Zero or less reads as
+    // full, matching the full-trough message a click would bring up.
+    void ShowFreeNum()
+    {
+        if (text3 == null)
+        {
+            return;
+        }
+        int freeNum = GetFreeNum();
+        text3.text = freeNum > 0 ? string.Format(FreeNumFormat, freeNum) : FullText;
     }
 
     public override void OnClickItem()
@@ -67,10 +96,9 @@
         // Clicks on locked slots do nothing beyond the sound and recording m_choose.
         if (nIndex < room.m_SiChao.attr.num)
         {
-            // Free room in the trough is its maximum minus the food held in this slot. Example:
-            // maximum 20 and 5 held gives 15; with 20 held the result is 0 and the full-trough
-            // message appears instead.
-            int maxNum = RoomManager.Instance.GetCurrentRoom().m_SiChao.GetMaxNum() - heldNum;
+            // Free room in the trough, the same amount the slot shows on text3. With nothing free
+            // the full-trough message appears instead.
+            int maxNum = GetFreeNum();
             if (maxNum > 0)
             {
                 MainUILayer.Instance.PushForm("ShopView");
